The programme-modification test can pass when round 6 already carries this host's name before the dialog opens, so it doesn't prove that opening claims the round. A failed check inside the dialog also skips Cancel and can leave the round locked. Both should be ruled out.

The test reads round 6's host into whileOpen while CM01600 is open and later compares it with PrimaryGears.HostName. Nothing reads that column before the dialog opens, so the comparison says only what the value is at that moment, not that opening the dialog put it there. The second weakness is in the dialog body: the read, the check that btnKyogiSelect is disabled and the click on buttonCancel run one after another, and if either of the first two throws, the click never happens.

The two feed each other. Cancel is what releases the lock, as the comment there says, so a failure before the click probably leaves this host's name on the round, unless Pages.Dialog closes the form in a way that also releases it, which I still have to check. A later run against the same data would then start from a claimed round, which is exactly the state the comparison cannot tell from a fresh claim.

Suppose round 6 already holds the value of PrimaryGears.HostName and the dialog claims nothing. Today whileOpen equals the host name and the comparison passes. With a check that Host(6) is string.Empty before the DATA item is built, the test stops there instead. Now suppose btnKyogiSelect is enabled by mistake: today the assertion throws and the dialog is never cancelled, whereas with the click in a finally block the assertion still fails the test, but Cancel is pressed first.

I could collect the button's state in a local and assert after the dialog, as whileOpen does, but that would not cover Host(6) itself throwing, for instance when Single finds no such round. A finally block covers both and keeps each check where it is. The starting check belongs after Pages.Host(), since the database is probably not ready before that. In a healthy run the order stays the same: read, check the button, then cancel.

@@ -87,6 +87,9 @@
         {
             Pages.Host();
             PrimaryGears.ShowPage("MN00100");
+            // The round must start unlocked: a lock left over from earlier would look the same as
+            // one the dialog takes.
+            Assert.Equal(string.Empty, Host(6));
             // MODE 1 opens an existing programme, and the round 6 entry in ROUNDLIST is the one
             // the dialog locks.
             var data = new MN00500AndCM01600Data { MODE = 1, KYOGINO = 8001, SUBNO = 0, CurrentTime = new DateTime(2027, 5, 1) };
@@ -100,12 +103,19 @@
 
             Pages.Dialog<CM01600.CM01600>("CM01600", form =>
             {
-                // Read from the database while the dialog is still open, before Cancel releases
-                // the lock.
-                whileOpen = Host(6);
-                // The event cannot be changed while a programme is being modified.
-                Assert.False(Pages.Find<Button>(form, "btnKyogiSelect").Enabled);
-                Pages.Find<Button>(form, "buttonCancel").PerformClick();
+                try
+                {
+                    // Read from the database while the dialog is still open, before Cancel releases
+                    // the lock.
+                    whileOpen = Host(6);
+                    // The event cannot be changed while a programme is being modified.
+                    Assert.False(Pages.Find<Button>(form, "btnKyogiSelect").Enabled);
+                }
+                finally
+                {
+                    // Cancel even after a failed check, so that the round does not stay locked.
+                    Pages.Find<Button>(form, "buttonCancel").PerformClick();
+                }
             });
 
             Assert.Equal(PrimaryGears.HostName, whileOpen);
